Rework how TileBehavior turns a world object into a terrain description and how it works out the height of a Road tile. Today the constructor repeats the same Locked and Hidden copying in branch after branch, and the height calculation measures every region border twice, keeps two minimums that always agree, and carries comments about intersection points it never computes. With cheats on, that whole height is worked out and then thrown away. The code should state each rule once, and skip the height work when cheats are on. Classifications, flags, heights, random draws and the exception for unknown types must stay as they are.

The two-argument constructor does two jobs at once. It decides which CullMode fits the runtime type of the object, and it fills isHorizontal, isVertical and radius. Because both happen in the same if chain, the Forest, Sand, Water and Stone branches each repeat the same two assignments from Locked and Hidden. Road takes the elevation and sets both flags to false, and Blocked also sets both flags to false. Six branches therefore express only three rules.

The starting values make this harder to read. Before the chain, isVertical is set to true, which looks like a meaningful default. It isn't: every branch that finishes normally overwrites it, and the only other way out is the throw. A reader has to check all the branches to learn that.

The height code has the same kind of problem in a worse form. For each neighbour it computes t1 and then t2 from an identical expression, and folds them into a1 and a2, which both start at Scalar.MaxValue(). Since the inputs match at every step, including when a NaN is skipped, the two minimums can't differ after the loop. The later Scalar.Min(a1, a2) looks like a choice between two borders, but it always returns a1. In the case with no neighbours, a2 is still the maximum, so a1 wins there too.

The comment at the top of the loop adds to the confusion. It says the aim is to get intersection points between a dividing line and a line from the centre of the group. Nothing in the loop computes an intersection. What it computes is the distance from the cell centre to the perpendicular bisector between two anchors, and the second comment, just above the arithmetic, describes that correctly. I want to keep the accurate one and drop the misleading one.

The smallest fix would be to delete t2 and a2 and stop there. That removes the wasted work but leaves one method holding the cell centre, the border search, the fallback for a region without neighbours and the final formula. I prefer to separate the border search, because "how deep is this point inside the region" is a question with a single answer. ComputeHeight can then read as centre, anchor distance, depth, height.

For the constructor I considered a dictionary from Type to CullMode. It would work for exact matching, but it adds a static table and a lookup with its own failure path for nine types, and the existing conditions already say it plainly. Keeping the conditions and turning each branch into a return is less disruptive. The chain becomes a private static KindOf, and the constructor applies the three rules afterwards, based on the kind.

That ordering has to respect which members of the object are read. Today Elevation() is called only for Road, and Locked and Hidden are read only for the four other kinds that use them. I keep that: Road reads the elevation, Blocked reads nothing, and everything else copies the flags. Reading all three up front would be shorter, but it could touch members that may not be cheap or meaningful on every object, so I don't do it.

Exact type matching also stays. A subclass of a listed type still falls through to the InvalidOperationException with the same text. The exception now comes from inside KindOf rather than directly from the constructor body, but whoever calls the constructor receives the same type and message. RegionPartitioner and TerritoryBuilder both build behaviours this way, so they need no change.

The CullMode.Road case of CreateTile computes the height first and then replaces it with 0.5 if cheats are enabled. I ask about cheats first and compute only when the answer is no. ComputeHeight takes no Loader, so skipping it can't shift the random sequence. The one theoretical difference is that a failure inside the height calculation would no longer surface while cheats are on, which is reasonable for a value nobody uses. ComputeHeight is also handed owner although it can read that field itself, so I drop the parameter.

A worked example helps confirm the arithmetic. Take an owner anchored at (0, 0), one neighbour at (8, 0), tile (2, 0), radius 5 and strength 3. The centre is (2.5, 0.5), the normal is (-8, 0) and the offset is 32, so the distance to the border is |-20 + 32| / 8 = 1.5. The present lines obtain 1.5 twice, set both a1 and a2 to it and take their minimum. The anchor distance is about 2.55, so the share term is about 1.48, the strength term is 4.5, and the height is about 2.48. The new lines obtain 1.5 once and feed it into the same two terms, giving the same 2.48.

For the constructor, consider a Rock with Locked true and Hidden false. Today the Sand branch gives isHorizontal true, isVertical false and radius zero. Under the new lines KindOf returns Sand, which is neither Road nor Blocked, so the flags are copied and the result is the same. A HardRock with elevation 3 gives Road, both flags false and radius 3 either way. An EmptyTile gives Blocked with both flags false and radius zero.

The fallback for a region without neighbours needs care. It depends on Neighbours.Count being zero, not on whether a border was actually found. If the only entry in the list is the owner itself, the loop skips it and the depth stays at the maximum value. That is arguably odd, but changing it would alter generated heights, so I keep the Count test as it is and say in the new method's summary that the largest Scalar can come back. For tile.X of 2 the fallback still gives 3, and from 4 on it gives 1.

I also keep the order of operations in the final formula: depth divided by depth plus anchor distance, then multiplied by radius minus one, with strength times depth as the other candidate, and one added after the minimum. Giving the two candidates names, byShare and byStrength, makes the existing comment easier to match to the code without regrouping any arithmetic, so rounding shouldn't move.

Tests should pin the mapping from each of the nine listed types to kind, flags and radius, plus the exception for a subclass. For heights I would check a cell with two neighbours at different distances, a neighbour sharing the owner's anchor (which probably yields NaN and must not affect the minimum), a region with no neighbours at small and large X, and the flat 0.5 with cheats on. MapGenerator3 sets radius to 2 on Road behaviours, so that radius is a sensible extra case.

@@ -50,48 +50,52 @@
         public TileBehavior(WorldObject a, Tile prop)
         {
             owner = prop;
-            Type t = a.GetType();
+            kind = KindOf(a.GetType());
+            radius = Scalar.Zero();
             isHorizontal = false;
-            isVertical = true;
-            radius = Scalar.Zero();
-            // Types are matched exactly, so a subclass of a listed type reaches the throw; for
-            // most kinds the two flags copy Locked and Hidden.
-            if (t == typeof(TerrainTile) || t == typeof(PlaceholderProp))
+            isVertical = false;
+            // Road carries an elevation and Blocked carries nothing; every other kind copies
+            // Locked and Hidden into the two flags.
+            if (kind == CullMode.Road)
             {
-                kind = CullMode.Forest;
+                radius = (Scalar)a.Elevation();
+            }
+            else if (kind != CullMode.Blocked)
+            {
                 isHorizontal = a.Locked;
                 isVertical = a.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Maps a world object's runtime type to the kind that describes it. Types are matched
+        /// exactly, so a subclass of a listed type reaches the throw.
+        /// </summary>
+        private static CullMode KindOf(Type t)
+        {
+            if (t == typeof(TerrainTile) || t == typeof(PlaceholderProp))
+            {
+                return CullMode.Forest;
+            }
             else if (t == typeof(Game.Terrain.HardRock) || t == typeof(CellView))
             {
-                this.kind = CullMode.Road;
-                this.radius = (Scalar)a.Elevation();
-                this.isVertical = false;
-                this.isHorizontal = false;
+                return CullMode.Road;
             }
             else if (t == typeof(Game.Terrain.Rock))
             {
-                this.kind = CullMode.Sand;
-                this.isHorizontal = a.Locked;
-                this.isVertical = a.Hidden;
+                return CullMode.Sand;
             }
             else if (t == typeof(CraterTile))
             {
-                this.kind = CullMode.Water;
-                this.isHorizontal = a.Locked;
-                this.isVertical = a.Hidden;
+                return CullMode.Water;
             }
             else if (t == typeof(Plant))
             {
-                this.kind = CullMode.Stone;
-                this.isHorizontal = a.Locked;
-                this.isVertical = a.Hidden;
+                return CullMode.Stone;
             }
             else if (t == typeof(BlockObject) || (t == typeof(EmptyTile)))
             {
-                this.kind = CullMode.Blocked;
-                this.isHorizontal = false;
-                this.isVertical = false;
+                return CullMode.Blocked;
             }
             else
             {
@@ -125,12 +129,10 @@
                     else
                         return new CraterTile(style, id, rng.IsBelow((Scalar)0.05f), 0);
                 case CullMode.Road:
-                    Scalar percentage = ComputeHeight(owner, id, b);
-                    // Cheats replace the computed height with a flat 0.5.
-                    if (GameContext.GetCurrent().GetEnableCheats())
-                    {
-                        percentage = (Scalar)0.5f;
-                    }
+                    // With cheats on the height is a flat 0.5 and nothing is computed.
+                    Scalar percentage = GameContext.GetCurrent().GetEnableCheats()
+                        ? (Scalar)0.5f
+                        : ComputeHeight(id, b);
                     return new Game.Terrain.HardRock(style, id, (float)percentage);
                 case CullMode.Blocked:
                     return new BlockObject(style, id);
@@ -139,50 +141,55 @@
             }
         }
 
-        private Scalar ComputeHeight(Tile group, GridPoint2 tile, Tower a)
+        /// <summary>
+        /// Measures how deep a point lies inside the owner's region: its distance to the nearest
+        /// border with a neighbour, or the largest Scalar when no neighbour yields a border.
+        /// </summary>
+        private Scalar BorderDepth(GridBounds point)
         {
-            // The cell centre, so tile (2,3) gives (2.5, 3.5).
-            GridBounds myPoint = new GridBounds((Scalar)tile.X + (Scalar)0.5f, (Scalar)tile.Y + (Scalar)0.5f);
-            Scalar rtD = GridBounds.Distance(myPoint, group.Anchor);
-
-            Scalar a1 = Scalar.MaxValue();
-            Scalar a2 = Scalar.MaxValue();
-            foreach (var current in group.Neighbours)
+            Scalar depth = Scalar.MaxValue();
+            foreach (var current in owner.Neighbours)
             {
-                // http://www.regentsprep.org/Regents/math/algtrig/ATP4/lineconic.htm
-                // We have a line (the one splitting two groups) and a a line (the one from the center of the reference group to the tile)
-                // and want to get the intersection points
-                if (current == group)
+                if (current == owner)
                     continue;
 
                 // The border with a neighbour is the perpendicular bisector of the two anchors,
                 // with normal n = A − C and offset −n·(A + C)/2, so |n·p + offset| / |n| is the
                 // point's distance to that border.
-                var normalVector = group.Anchor - current.Anchor;
-                var linePoint = -GridBounds.Dot(normalVector, (group.Anchor + current.Anchor) / (Scalar)2);
-                var t1 = Scalar.Abs(GridBounds.Dot(normalVector, myPoint) + linePoint) / normalVector.Length();
-                // t2 is computed exactly like t1, so a1 and a2 end up equal; a NaN result leaves
-                // both minimums unchanged.
-                var t2 = Scalar.Abs(GridBounds.Dot(normalVector, myPoint) + linePoint) / normalVector.Length();
+                var normalVector = owner.Anchor - current.Anchor;
+                var linePoint = -GridBounds.Dot(normalVector, (owner.Anchor + current.Anchor) / (Scalar)2);
+                var distance = Scalar.Abs(GridBounds.Dot(normalVector, point) + linePoint) / normalVector.Length();
 
-                if (!t1.IsNaN())
-                    a1 = Scalar.Min(a1, t1);
+                // A NaN result leaves the minimum unchanged.
+                if (!distance.IsNaN())
+                    depth = Scalar.Min(depth, distance);
+            }
 
-                if (!t2.IsNaN())
-                    a2 = Scalar.Min(a2, t2);
-            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Computes the height of a Road cell from its depth inside the region and its distance
+        /// to the region's anchor.
+        /// </summary>
+        private Scalar ComputeHeight(GridPoint2 tile, Tower a)
+        {
+            // The cell centre, so tile (2,3) gives (2.5, 3.5).
+            GridBounds centre = new GridBounds((Scalar)tile.X + (Scalar)0.5f, (Scalar)tile.Y + (Scalar)0.5f);
+            Scalar anchorDistance = GridBounds.Distance(centre, owner.Anchor);
 
             // Without neighbours, the border distance becomes max(1, 5 − X): 3 for X = 2, and 1
             // from X = 4 on.
-            if (group.Neighbours.Count == 0)
-                a1 = Scalar.Max((Scalar)1, (Scalar)5 - (Scalar)tile.X);
-
-            a1 = Scalar.Min(a1, a2);
+            Scalar depth = owner.Neighbours.Count == 0
+                ? Scalar.Max((Scalar)1, (Scalar)5 - (Scalar)tile.X)
+                : BorderDepth(centre);
 
             // Height is 1 plus the smaller of two values: the depth share times (radius − 1), and
             // strength times depth. With radius 5, depth 2 and anchor distance 2, the first is 2/4
             // × 4 = 2 and the second, with strength 3, is 3 × 2 = 6, giving 3.
-            return Scalar.Min(a1 / (a1 + rtD) * (radius - (Scalar)1), a.GetStrength() * a1) + (Scalar)1;
+            Scalar byShare = depth / (depth + anchorDistance) * (radius - (Scalar)1);
+            Scalar byStrength = a.GetStrength() * depth;
+            return Scalar.Min(byShare, byStrength) + (Scalar)1;
         }
     }
 }
